In the staff training queue, the ad speed-up label on each row always advertises the full configured reduction, even when the training has less time left than that. A row with forty seconds to go still promises "5m", so players can't judge whether an ad is worth watching. The label should never offer more than the time left, and should keep up with the countdown. Rows with more time left should read as they do today.

The label is written once, in RefreshItemWidget, as the configured `_adTimeReduce` divided by 60 with an "m" after it. That line doesn't consult the remaining time, which is only assigned a few lines further down. OnUpdate then takes time off `_remainTime` each frame and rewrites the time text and the diamond cost, but the ad offer stays where it was. So the price of finishing with diamonds follows the clock while the benefit of the ad does not, and near the end of a task the two stop being comparable.

An ad can't save more time than the task has left, so the label should show the smaller of the configured reduction and the remaining seconds. The countdown crosses that threshold while the row is on screen, so capping the value in RefreshItemWidget alone would only be right at the moment of the refresh. I want one small helper that turns remaining seconds into the label, used by both the refresh and the frame update. In the refresh it has to run after `_remainTime` is assigned, so the label moves below that assignment.

The wording needs some care. Dividing by 60f suits a round config value, but 200 seconds would come out as a long decimal. For the capped case I prefer minutes with two-digit seconds, or plain seconds under a minute. `NumberExtension.FormatSecondsToHHMMSS` is already used for the countdown, but its format would probably read as a second clock next to a button rather than as an amount saved. The uncapped case keeps its present expression, so its text stays identical.

With a reduction of 300 and 1000 seconds left, the label reads "5m" now and still will. With 200 seconds left it reads "5m" now and will read "3m20s"; with 40 left, "5m" becomes "40s". Exactly 300 seconds counts as a full reduction and stays "5m", while 299 gives "4m59s". OnUpdate already rounds the seconds up for the time text, and I use the same rounded value so the two agree. A long frame can push the remaining time below zero before the row hides, so the helper clamps at zero and doesn't print a negative saving.

OnUpdate only needs to touch the label once the rounded time is under the reduction; above that, the text set by the refresh is still right. StaffTrainingQueueView keeps an array of four of these widgets, so skipping the needless text building is worth one comparison. A refresh with a longer task restores the full label as long as the zone, staff and skill are found, because the refresh then always calls the helper. A test should pin the boundary at 300 and 299, the padded seconds (185 gives "3m05s"), the switch to plain seconds below 60, and a long task followed down through the threshold without a second refresh. That the training system grants exactly the configured reduction is probably so, but still has to be checked.

@@ -136,6 +136,12 @@
             // 91; at a price of 0.5 that is 45.5, truncated to 45 diamonds.
             int intRemaiTime=Mathf.CeilToInt(_remainTime);
             _textTime.text = NumberExtension.FormatSecondsToHHMMSS(intRemaiTime);
+            // Once less time is left than an ad takes off, the offer shrinks with the countdown.
+            // Until then the text set in RefreshItemWidget is still right.
+            if (intRemaiTime < _adTimeReduce)
+            {
+                RefreshTimeReduceText(intRemaiTime);
+            }
             _diamondCost = (int)(intRemaiTime * _diamondPrice);
             _textDiamondCostValue.text = _diamondCost.ToString();
             if (!GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.Diamond, _diamondCost))
@@ -197,13 +203,31 @@
         _adTimeReduce = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.AdReduceTime;
 
         _textSkillName.text = skill.Config.Name.Localize();
-        // The ad reduction is stored in seconds and shown in minutes, so 300 displays as "5m".
-        _textTimeReduce.text = $"{_adTimeReduce / 60f}m";
-
         // The total comes from the skill config, while the remaining time comes from the task. The
         // bar therefore starts partly drained for a task that has already run for a while.
         _totalTime = skill.Config.TrainingTimeCost;
         _remainTime = learningTask.Value.RemainTime;
+        RefreshTimeReduceText(Mathf.CeilToInt(_remainTime));
+    }
+
+    /// <summary>
+    /// Shows how much time an ad saves, which is never more than the time that is left.
+    /// </summary>
+    private void RefreshTimeReduceText(int remainSeconds)
+    {
+        // The ad reduction is stored in seconds and shown in minutes, so 300 displays as "5m".
+        if (remainSeconds >= _adTimeReduce)
+        {
+            _textTimeReduce.text = $"{_adTimeReduce / 60f}m";
+            return;
+        }
+
+        // A capped saving is rarely a round number of minutes: 200 displays as "3m20s", 40 as "40s".
+        int seconds = Mathf.Max(remainSeconds, 0);
+        int minutes = seconds / 60;
+        _textTimeReduce.text = minutes > 0
+            ? $"{minutes}m{seconds % 60:00}s"
+            : $"{seconds}s";
     }
 
     private void TimeOut()
